Manual focus requests fail badly today. Calling the focus command with something other than an int does nothing and gives no sign of it. A step of int.MinValue passes the enable check and then dies with a bare arithmetic overflow. A call made while live view is off, while the camera is busy, or after the manual focus drive capability check failed is still sent to the camera. The caller should get a clear exception that says which argument is wrong, or which camera state or capability result blocks the request. Such a step should also leave the command disabled. Which states enable the command stays as it is.

The command turns a signed int into a direction and a step count and hands them to `SetFocusAdjustment`. `CanExecute` refuses in five states: live view off, capturing, recording, focus-shift shooting from the camera, or spot white balance. It also refuses any non-int parameter and otherwise defers to `base.CanExecute`. `Execute` trusts none of that and checks none of it. It matches `parameter is int i` and calls the SDK. If the parameter is anything else, it returns silently.

That leaves three weak spots. First, a caller that passes a boxed long, a string from XAML, or null gets no call and no error, which is hard to diagnose. Second, `Math.Abs(int.MinValue)` throws an `OverflowException` that says nothing about focus. Worse, `CanExecute` returns true for int.MinValue whenever the state and the base check allow it, so the command looks enabled for a value it cannot run. Third, code that calls `Execute` directly, outside a binding that respects `CanExecute`, can drive the focus motor while live view is off or while a capture or recording is running. It can also do so after `CheckCapability` has found that MFDrive cannot be set. The SDK is then left to fail in its own way, or the request goes through in a state the command was designed to forbid.

I want `Execute` to reject bad arguments and forbidden states with specific messages. Naming the reason means spelling out each blocked state. So I pull the five checks in `CanExecute` out into a private helper that returns a short description of the first blocking condition, or null when nothing blocks. `CanExecute` then asks whether that helper returns null, and `Execute` puts its text into an `InvalidOperationException`. The checks keep the same order as the present `CanExecute` condition, so the enable result is unchanged for every state. Only the int.MinValue case becomes disabled, and that is deliberate. I keep the existing comment about non-int parameters and extend it to cover int.MinValue.

I considered letting `Execute` quietly return in the blocked states, the way it returns today for non-int parameters. But that is the behaviour I'm trying to remove: nothing tells the caller the focus did not move. The ICommand contract expects `Execute` to be called only after `CanExecute` returned true, and bound controls are disabled when it returns false. So in normal binding use the throw is reached only by code that skips the check, and that code should hear about it.

For the capability case, `_isOperable` only says that the check failed, not how. I keep the last result of the MFDrive capability check in a nullable field, set just before `_isOperable` in `CheckCapability`. `Execute` can then report either the returned result code or that the check has not run yet. Using null for "not checked" avoids treating the enum's default value as a real answer. I test `_isOperable` directly rather than `base.CanExecute`. I only know how `_isOperable` is set here, and the base check probably relies on it, but that still has to be checked.

The argument checks come before the state checks. A wrong argument is a programming error whatever the camera is doing, so reporting it first gives the most stable message. The non-int message includes the runtime type name, or says "null", so a string parameter from markup is obvious at once. The int.MinValue check throws `ArgumentOutOfRangeException` with the offending value. Every other int still maps as before: sign selects the direction, magnitude is the step, and zero still gives direction 0 with step 0. The existing comment about that mapping stays true.

Take a few examples. With live view off, `Execute(-3)` today calls `SetFocusAdjustment(3, 0)`. Afterwards it throws `InvalidOperationException` with "Cannot change focus because live view is off." and the SDK is not touched. `Execute(int.MinValue)` today throws `OverflowException` from `Math.Abs`, and `CanExecute(int.MinValue)` may return true. Afterwards `CanExecute` returns false and `Execute` throws `ArgumentOutOfRangeException` naming `parameter`. `Execute("3")` today does nothing. Afterwards it throws `ArgumentException` mentioning System.String. `Execute(5)` with live view on, no capture, recording, focus shift or spot white balance, and a successful capability check still calls `SetFocusAdjustment(5, 1)`.

Callers that construct the command and trigger `CheckCapability` are unaffected. The constructor and `CheckCapability` keep their signatures, and `CheckCapability` still calls `UpdateExecution`. The class comment at the top says only that execution is refused in those states. I extend it to say that `Execute` now throws instead of acting, so the comment matches the new behaviour.

Tests should pin down several things. `CanExecute` must give the same result as before for each of the five blocking flags and for non-int parameters, and must return false for int.MinValue. Each blocking flag should make `Execute` throw with its own message. The message must differ between a failed capability check and one that has not run. A normal positive, negative or zero step must still reach `SetFocusAdjustment` with the same direction and step as today.

@@ -3,7 +3,8 @@
  * refused while live view is off, while the camera is capturing, recording or focus-shift
  * shooting, or during spot white balance. Each of these flags has a PropertyChanged subscription
  * that re-runs UpdateExecution, and CheckCapability sets _isOperable from the MFDrive capability
- * check.
+ * check. Execute does not act in those states: it throws with the blocking reason, and it also
+ * rejects non-int parameters and int.MinValue with argument exceptions.
  */
 using NXTether.Model;
 using System;
@@ -14,6 +15,9 @@
 {
     public sealed class ChangeFocusCommand : SdkBaseCommand, ICommand
     {
+        // Last result of the MFDrive capability check; null until CheckCapability has run.
+        private eNkMAIDResult? _lastCapabilityResult;
+
         public ChangeFocusCommand(LvViewModel viewModel) : base(viewModel)
         {
             RegisterEvents();
@@ -58,34 +62,82 @@
 
         public override bool CanExecute(object parameter)
         {
-            if (!_lvViewModel.IsLiveViewOn || _lvViewModel.VMBellerioManager.IsCapturing || _lvViewModel.VMBellerioManager.IsRecording || _lvViewModel.VMBellerioManager.IsFocusShiftShootingFromCamera || _lvViewModel.TouchNavigation.IsSpotWhiteBalance)
+            if (GetBlockingReason() != null)
             {
                 return false;
             }
 
             // A non-int parameter, including null, disables the command before the base check
-            // runs.
-            return parameter is int value && base.CanExecute(value);
+            // runs, and so does int.MinValue, whose magnitude does not fit in an int.
+            return parameter is int value && value != int.MinValue && base.CanExecute(value);
 
+        }
+
+        /// <summary>
+        /// Describes the first live view or camera state that forbids driving the focus, or
+        /// returns null when none does.
+        /// </summary>
+        private string GetBlockingReason()
+        {
+            if (!_lvViewModel.IsLiveViewOn)
+            {
+                return "live view is off";
+            }
+            if (_lvViewModel.VMBellerioManager.IsCapturing)
+            {
+                return "the camera is capturing";
+            }
+            if (_lvViewModel.VMBellerioManager.IsRecording)
+            {
+                return "the camera is recording";
+            }
+            if (_lvViewModel.VMBellerioManager.IsFocusShiftShootingFromCamera)
+            {
+                return "focus shift shooting is running on the camera";
+            }
+            if (_lvViewModel.TouchNavigation.IsSpotWhiteBalance)
+            {
+                return "spot white balance is active";
+            }
+            return null;
         }
 
         public override void CheckCapability()
         {
             var result = _bellerioManager.CheckCapability(eNkMAIDCapability.kNkMAIDCapability_MFDrive, eNkMAIDCapOperation.kNkMAIDCapOperation_Set);
+            _lastCapabilityResult = result;
             _isOperable = result == eNkMAIDResult.kNkMAIDResult_NoError;
             UpdateExecution();
         }
 
         public override void Execute(object parameter)
         {
-            if (parameter is int i)
+            if (!(parameter is int i))
             {
-                // Sign selects direction and magnitude the step count: -3 gives direction 0, step
-                // 3; 5 gives direction 1, step 5; 0 gives direction 0, step 0.
-                uint direction = (uint)(i > 0 ? 1 : 0);
-                int step = Math.Abs(i);
-                _bellerioManager.SetFocusAdjustment(step, direction);
+                throw new ArgumentException($"Focus step must be an int, but got {(parameter == null ? "null" : parameter.GetType().FullName)}.", nameof(parameter));
             }
+            if (i == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameter), i, "Focus step must be greater than int.MinValue so that its magnitude fits in an int.");
+            }
+
+            var blockingReason = GetBlockingReason();
+            if (blockingReason != null)
+            {
+                throw new InvalidOperationException($"Cannot change focus because {blockingReason}.");
+            }
+            if (!_isOperable)
+            {
+                throw new InvalidOperationException(_lastCapabilityResult.HasValue
+                    ? $"Cannot change focus because the MFDrive capability check returned {_lastCapabilityResult.Value}."
+                    : "Cannot change focus because the MFDrive capability has not been checked yet.");
+            }
+
+            // Sign selects direction and magnitude the step count: -3 gives direction 0, step
+            // 3; 5 gives direction 1, step 5; 0 gives direction 0, step 0.
+            uint direction = (uint)(i > 0 ? 1 : 0);
+            int step = Math.Abs(i);
+            _bellerioManager.SetFocusAdjustment(step, direction);
         }
     }
 }
